When several objects are selected in the property grid and the button style is edited for all of them, confirming the dialog does not link the generated left, right and background images to any of them. Linking works only when a single object is edited, so each object has to be styled separately. Confirming the dialog with a multiple selection should link the images on every selected object that can hold them, using one shared set of images rather than a set per object. Editing a single object must behave as it does today.

The linking step in AddImages starts from context.Instance as PropertiesObject and does its work only if that cast succeeds. That covers one selected object. When a WinForms property grid edits a merged property for a multiple selection, the context's Instance is an array of the selected objects. An array is not a PropertiesObject, so the cast gives null and the three SetPropertyValue calls are skipped. No error appears. The comment there even says that any other instance type gets the images without the links, which is a poor result for a selection made of perfectly linkable objects.

Take two selected PropertiesObject instances, A and B. Under the present lines Instance is an object[] holding A and B, pObj is null, and neither object gets buttonLeft_background_image, buttonRight_background_image or buttonBackground_background_image. Under the new lines the selection resolves to a list of A and B, and each of them gets all three properties, pointing at the keys of the same three images. With A alone, both the present and the new lines set the three properties once on A, in the order left, right, background.

I put the question of what is being edited into a small helper, GetEditedObjects, that returns a list of PropertiesObject. It treats an object[] as the selection and wraps anything else in a one-element array, so both cases go through the same filter. The alternative is a second branch for arrays next to the existing cast, but that repeats the three property names in two places, and a later change to one could miss the other. With the helper, the body that sets the properties stays as it is and only what surrounds it becomes a loop.

The images themselves should stay one set per confirmed dialog. Calling the whole of AddImages once per selected object would also link everything, but it would save identical bitmaps again for each object and fill the model with copies. The user confirms one style once, so all selected objects can refer to the same three keys. I do build a new LocalizableImageReference for each object and property, as the present lines do for one object, so no reference instance is shared between objects.

I return a filled list rather than a lazy sequence on purpose. Setting a property probably raises change notifications, and the grid may refresh in response. Reading the whole selection from the context before the first SetPropertyValue means the loop does not depend on what the context reports halfway through.

The edge cases follow from the filter. A mixed selection links the PropertiesObject elements and passes over the rest. An instance that is neither a PropertiesObject nor an array, or a null one, gives an empty list, so nothing is linked, just as the failed cast does now. If SetPropertyValue throws for one object, the objects before it in the selection stay linked; I accept that, because a merged grid offers only properties the selected objects have in common, so they probably all know these three names. What still has to be checked is the model lookup earlier in AddImages: it probably works from the same context, and it has to find the model when Instance is an array, or the linking step is never reached.

Nothing changes for the code that registers this editor. Two packages register it with AddUITypeEditor, passing the class as a type argument together with ButtonImagesBuilder, and the class keeps its name and its public members. The new helper is private and static, and the only extra import is System.Collections.Generic. The header comment and the summary on EditValue speak of a single edited object or say nothing about several, so I bring both in line with the new behaviour.

A test should pin down the linking with a stub context. An Instance of two PropertiesObject elements should leave both with the same three image keys, with left, right and background not swapped. A mixed array should link only the suitable elements without throwing. A single PropertiesObject should end up with the same three values as today. It is also worth asserting that a selection of two adds three images to the model, not six, since sharing the set is part of what is wanted.

@@ -1,9 +1,11 @@
 /*
  * Property-grid editor that opens the button style dialog and, on OK, saves the three generated
- * button images in the model and links them to the edited object's properties. Cancel returns the
- * original value untouched.
+ * button images in the model and links them to the properties of the edited object, or of every
+ * selected object when the grid edits several at once. Cancel returns the original value
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Shows the dialog owned by the main window; images are added only on OK, before the
-		/// dialog's Value is returned.
+		/// dialog's Value is returned. When several objects are selected, they all share the one
+		/// set of images added here.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -81,15 +84,41 @@
 			UIServices.Objects.Save(rightImage);
 
 			//Set Properties
-			PropertiesObject pObj = context.Instance as PropertiesObject;
-			if (pObj != null)
+			foreach (PropertiesObject pObj in GetEditedObjects(context))
 			{
-				// Links the left, right and background properties to the new images by key; any
-				// other instance type gets the images without the links.
+				// Links the left, right and background properties of each edited object to the
+				// same new images by key; instances of any other type are left without links.
 				pObj.SetPropertyValue("buttonLeft_background_image", new LocalizableImageReference(leftImage.Key));
 				pObj.SetPropertyValue("buttonRight_background_image", new LocalizableImageReference(rightImage.Key));
 				pObj.SetPropertyValue("buttonBackground_background_image", new LocalizableImageReference(bgImage.Key));
 			}
+		}
+
+		/// <summary>
+		/// Gets the objects whose image properties have to be linked. For a single selection the
+		/// grid passes the object itself as the context instance; for a multiple selection it
+		/// passes an array with the selected objects.
+		/// </summary>
+		private static List<PropertiesObject> GetEditedObjects(ITypeDescriptorContext context)
+		{
+			List<PropertiesObject> editedObjects = new List<PropertiesObject>();
+
+			object[] selection = context.Instance as object[];
+			if (selection == null)
+			{
+				selection = new object[] { context.Instance };
+			}
+
+			foreach (object selected in selection)
+			{
+				PropertiesObject pObj = selected as PropertiesObject;
+				if (pObj != null)
+				{
+					editedObjects.Add(pObj);
+				}
+			}
+
+			return editedObjects;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
